When the text of a system command parameter's type is read back, any line breaks or indentation around it are treated as part of the type name. A value that comes from an indented XML document therefore does not match the type it plainly names. Spaces, tabs, carriage returns and line feeds around the type text should be ignored on reading, so that the padded and the bare form give the same SystemCommandParameterType. Null, text made only of whitespace, whitespace inside the text and the written form should all behave as they do today.

SystemCommandParameter supplies two conversions between SystemCommandParameterType and integration strings, and its header comment says that the base uses them when writing and reading the type. The read conversion, ParseParameterTypeIntegrationstring, calls the ParseIntegrationString extension directly on the string it receives. Nothing in that method separates the type name from whitespace that merely surrounds it, so a line break in front of the name counts as part of the name.

Such padding is ordinary in XML. An indented document can put an element's text on its own line, and a string read from that element keeps the line breaks and the indentation. Take a type whose integration string is Name, and suppose the text arrives as a line feed, four spaces, Name and another line feed. Under the present code the extension receives all ten characters. It probably compares them with the known integration strings and finds no match, although I still have to check how the extension reports that. With the new code it receives the four characters of Name, exactly as it does for unpadded input.

I want to solve this in the read conversion of this class. The extension is shared, as the present comment says, so changing it would alter parsing for other enums that may not want this. The constructor that takes a PropertyValueDictionary only passes the values to the base, and cleaning them there would leave out any other route by which the base reads the type. The conversion receives nothing but the type text, so the parameter value cannot be trimmed by accident. That matters because whitespace in a value may carry meaning.

I trim an explicit set of four characters: space, tab, carriage return and line feed. These are exactly the characters that XML counts as whitespace. A plain Trim() would also remove other Unicode whitespace such as a no-break space, which is not layout that an XML writer adds for indentation. With the explicit set, a no-break space before Name still reaches the extension and is judged there as it is now. Whitespace inside the text also stays, because Trim only works on the two ends.

Two inputs need care so that their results do not shift. A null string is returned as null by the new helper, so the extension still gets null and deals with it as before. Text that holds only whitespace, for example three spaces, would become an empty string if I trimmed it blindly. The extension might treat an empty string differently from three spaces, so in that case the helper hands on the original string. An empty string also trims to an empty string and is passed on unchanged.

The write conversion needs no change, because the problem lies only in what is accepted on reading. The set of characters is a private static field, so it is not part of the data that the serializers store for an instance. No signature changes either, and SystemCommand, which takes a sequence of SystemCommandParameter and looks parameters up by SystemCommandParameterType, keeps compiling as it is. The one effect a caller can notice is that a padded type name now resolves to the type it names. I also want the header comment and the documentation of the values parameter to state the rule, since that constructor is probably where most text of this kind comes in.

A test should take the integration string of a real SystemCommandParameterType, surround it with a line feed, a tab, a carriage return and spaces, and expect the same type as for the bare string. It should also pin down that null and three spaces give the same outcome as a direct call to ParseIntegrationString with those inputs. A last case should put a space in the middle of the name and show that the text is still not accepted as that type, provided the extension rejects it today. One assumption remains to be checked: no SystemCommandParameterType should have an integration string that itself begins or ends with one of the four characters.

@@ -3,6 +3,8 @@
  * string value. Storage and serialization come from CommandParameterBase. This class only supplies
  * the two conversions between its enum and integration strings, which the base uses when writing
  * and reading the type, and a Clone that rebuilds the parameter from its type and value.
+ * The text of the type may come from an indented XML document, so the read conversion ignores
+ * whitespace around it. The conversions never see the parameter value, only the type.
  */
 using System.Runtime.Serialization;
 using Belridor.Core.Utils;
@@ -15,6 +17,12 @@
     public class SystemCommandParameter : CommandParameterBase<SystemCommandParameterType>
     {
         /// <summary>
+        /// The characters that XML counts as whitespace. Other Unicode whitespace is not layout and
+        /// is left in the text.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemCommandParameter"/> class.
         /// </summary>
         public SystemCommandParameter() : base() { }
@@ -22,7 +30,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemCommandParameter"/> class.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">
+        /// The values. Whitespace around the integration string of the parameter type is ignored.
+        /// </param>
         public SystemCommandParameter(PropertyValueDictionary values) : base(values) { }
 
         /// <summary>
@@ -57,8 +67,28 @@
         protected override SystemCommandParameterType ParseParameterTypeIntegrationstring(string integrationString)
         {
             // Turns the text form back into a SystemCommandParameterType through the shared
-            // ParseIntegrationString extension.
-            return integrationString.ParseIntegrationString<SystemCommandParameterType>();
+            // ParseIntegrationString extension, which gets the text without its surrounding layout.
+            return RemoveSurroundingWhitespace(integrationString).ParseIntegrationString<SystemCommandParameterType>();
+        }
+
+        /// <summary>
+        /// Removes the XML whitespace around an integration string.
+        /// </summary>
+        /// <param name="integrationString">The integration string as it was read.</param>
+        /// <returns>
+        /// The text without surrounding whitespace, or the unchanged argument if it holds no other text.
+        /// </returns>
+        private static string RemoveSurroundingWhitespace(string integrationString)
+        {
+            if (integrationString == null)
+            {
+                return null;
+            }
+
+            // Text made only of whitespace names no type. It is passed on as it stands, so that the
+            // parser does not see an empty string instead.
+            string trimmed = integrationString.Trim(XmlWhitespace);
+            return trimmed.Length == 0 ? integrationString : trimmed;
         }
     }
 }
